Merging one of my timelines into my server tag timeline always deletes the source timeline afterwards. Sometimes I want the tags copied into the server tag timeline while the original timeline stays where it is, for example to keep it as a reference or to check the result before removing it myself. Today there is no way to ask for that. The merge should be able to keep the source timeline when asked. Existing callers must keep today's behaviour, and every check done before the merge must still apply.

Right now the service does one fixed sequence. It asserts the EditTimelines permission and loads the source timeline, then the owner's server tag timeline. It refuses to merge a timeline into itself. It takes the update lock on the server tag timeline and runs `_tagImportService.ImportFromTimelineAsync` with `TagMode.Concurrent`. Finally it takes a separate update lock on the source and calls `DeleteTimelineAsync` with the reason "Merged into server tag timeline". The import and the delete are tied together only by being written one after the other. The problem is that the delete is not optional.

The import already stands on its own. The delete happens in a separate step under its own lock, after the target lock is released. So keeping the source comes down to stopping after the first using block. I add a boolean `deleteSourceTimeline` to the method. When it is false, the method returns right after the import and never touches the source's lock or calls the delete. All validation stays in front of the import, so the three ways a merge can be refused apply to both modes in the same order and with the same messages.

The existing signature `MergeTimelineIntoServerTagTimelineAsync(string, CancellationToken)` must keep working for current callers. Inserting an optional bool before the token would break positional calls that pass the token second. Putting an optional parameter after the token goes against the usual convention. So I keep the old signature as a thin non-async method that forwards to the new overload with `true`. Exceptions still surface through the returned task, because the permission check and the lookups still run inside the async overload. The behaviour of the old entry point therefore does not change. The service is registered per lifetime scope, and nothing about construction changes.

I also considered a separate "copy into server tag timeline" method that duplicates the lookups and checks. That would copy the validation and the lock handling into two places, and they could drift apart. One method with a flag keeps a single path through the checks and the import, with only the tail made conditional.

Some edge cases need care. A source that is kept stays fully usable. If someone merges it again, the import probably runs a second time over the same data, and what that does depends on how the import handles tags that already exist. I note in the header comment that merging a kept source again repeats the import, rather than claiming anything about duplicates. Cancellation behaves as before: the source lookup still uses `CancellationToken.None`, and the rest observes the caller's token. In keep mode there is simply one fewer step that can be cancelled. If the import throws, neither mode reaches the delete, which matches what the header already says. The comment about the two locks never being held together is still true, because the source lock is now only skipped, never taken earlier.

Take timeline "abc", owned by a user whose server tag timeline has key "tag-5". Under the present lines, a merge of "abc" imports into "tag-5", then locks "abc" and deletes it with the reason "Merged into server tag timeline". Under the new lines, calling the old signature, or the new one with `true`, does exactly that. Calling the new one with `false` imports into "tag-5" and returns, and "abc" still exists. Passing "tag-5" itself with `false` still throws OperationValidationException with "Cannot merge same timeline!" before anything changes.

Tests should pin down several things. With `deleteSourceTimeline` false, `DeleteTimelineAsync` is never called and no lock is requested for the source key, while the import still runs once under the lock on the server tag timeline. The two-argument overload still imports and then deletes, passing the same reason text. A missing source, a missing server tag timeline and a self-merge raise the same exceptions in keep mode as in delete mode, with no import call.

@@ -1,8 +1,9 @@
 /*
- * Merges a user's timeline into that user's server tag timeline and then deletes the source. The
- * caller needs the EditTimelines permission. A missing source, a missing server tag timeline, or a
- * source that is itself the server tag timeline stops the merge before anything changes. If the
- * import throws, the delete step is never reached and the source stays in place.
+ * Merges a user's timeline into that user's server tag timeline and, unless the caller asks to keep
+ * it, then deletes the source. The caller needs the EditTimelines permission. A missing source, a
+ * missing server tag timeline, or a source that is itself the server tag timeline stops the merge
+ * before anything changes. If the import throws, the delete step is never reached and the source
+ * stays in place. A kept source is left untouched, so merging it again repeats the import.
  */
 using System;
 using Oblatix.ManicTime.Server.Security;
@@ -33,7 +34,14 @@
         _authorizationTokenAccessor = authorizationTokenAccessor;
     }
 
-    public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+    public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+    {
+        return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, true, cancellationToken);
+    }
+
+    // When deleteSourceTimeline is false the source is only imported into the server tag timeline
+    // and left in place; it is never locked in that case.
+    public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool deleteSourceTimeline, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -54,6 +62,8 @@
             await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Concurrent, cancellationToken).ConfigureAwait(false);
         }
 
+        if (!deleteSourceTimeline) return;
+
         // The source is locked only after the target's lock has been released, so the two locks
         // are never held at the same time.
         using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
